Footprint handling in the grid extension only knows two sizes, a single cell and a 2x2 block, and both are baked into every routine as a yes/no flag. A unit that occupies 3x3 or larger cannot get its own cells, its neighbours, its reachable area or a path. Placement, neighbours, reachability and pathfinding should work for any square footprint of side 1 or more. Every existing call with the 2x2 flag must keep giving exactly the results it gives today. Turning reachable blocks back into single cells should also stay cheap as footprints grow.

Today every footprint-aware routine in ExGrid takes a bool isPlace2x2. SelfPoints builds either a one-element array or the fixed four cells start, start+1, start+WidthGrid and start+WidthGrid+1. NeighboringPoints converts a 2x2-grid index back to the top-left 1x1 cell through debugCoverage.indexInvertCell2x2. ReachablePoints expands each reachable 2x2 cell through debugCoverage.pointsInvertCell2x2 and loops j up to 4. GetGrid builds the 2x2 walkability grid by adding four labels together. FindPath passes the bool to GetGrid. The number 2 is wired in at each of these points, so nothing above 2x2 can be expressed. That is the gap.

My plan is to give each public routine an overload that takes an int sizePlace, the side length of a square footprint. The bool overloads stay, keep their exact signatures, and forward with isPlace2x2 ? 2 : 1. The rest of the program, for example MathBattle, Battle, ExUnitBattle and Unit, calls these routines with place.is2x2 or a literal bool. All of those calls keep resolving to the bool overloads. C# never converts bool to int implicitly, so no call becomes ambiguous. The three-argument FindPath still forwards false and lands on the bool overload.

I considered a second approach: keep the bool and add a separate "big footprint" branch next to each 2x2 branch. That would double the special cases again. A single size parameter lets the 2x2 and NxN paths share one loop. Size 1 then falls out as the degenerate case in SelfPoints.

The one place where I deliberately keep a special case for 2 is the index conversion. I add two small private helpers. IndexToCell1x1 turns a footprint-grid index into its top-left 1x1 cell. CellsOfPlace lists all cells of a footprint-grid index. For size 2 they still call debugCoverage.indexInvertCell2x2 and debugCoverage.pointsInvertCell2x2, so the 2x2 callers get numbers from exactly the same conversion as before. Those conversions probably match the row arithmetic below, but I do not want correctness for existing units to depend on that. For size 1 the index is returned as is. For larger sizes a footprint-grid row is sizePlace-1 cells shorter than a 1x1 row. With widthPlace = WidthGrid - sizePlace + 1, the top-left cell is (index / widthPlace) * WidthGrid + index % widthPlace. If the grid is narrower than the footprint, widthPlace drops below 1. The helper then returns -1 instead of dividing by zero, and SelfPoints rejects -1 as out of range.

The generic SelfPoints fills sizePlace*sizePlace entries row by row: start + y*WidthGrid + x. For size 2 this yields the same four values in the same order as the old array literal. The range check keeps its exact form, rejecting anything below 0 or at or above WidthGrid*HeightGrid. It now walks res.Length instead of the removed numbers variable. As before, it does not detect a footprint that wraps past the right edge onto the next row. That is how 2x2 behaves today, and changing it would change results for existing callers, so I leave it alone. An example with WidthGrid 6, HeightGrid 6 and size 3: footprint-grid index 5 lies in row 1, column 1 of a four-wide footprint grid. It maps to 1x1 cell 7 and yields 7, 8, 9, 13, 14, 15, 19, 20, 21.

NeighboringPoints keeps its body after the conversion untouched: the null check, the union over Find.NeighboringPoints with MoveDirectionsNormal, and ExceptWith on the footprint. Only the conversion and the SelfPoints call switch to the size-aware versions. Its comment about 2x2 indices needs to speak of footprint grids in general.

GetGrid is private, so I change its parameter from the bool to the int outright and keep the existing while loop over count, x and offsetGrid. The dimensions become coverage.Width - sizePlace + 1 and coverage.Height - sizePlace + 1. They are clamped at 0, so an oversized footprint produces an empty grid instead of an exception from a negative array size. For size 2 that is still Width-1 by Height-1.

The label test moves into a helper, IsPlaceFree. It compares each of the sizePlace*sizePlace labels with PathMove.Find.AllowMark and reports the footprint free only when all of them match. The old sum against allowCell only generalises by building ever larger sums. Its own comment relies on labels being only -2 or -1 for the sum to be unambiguous. The per-cell comparison gives the same answer under that assumption and does not depend on it.

The addressing inside IsPlaceFree is (offsetGrid + dy) * coverage.Width + x + dx. The old comment says a 1x1 row is one longer than a 2x2 row, so that count + offsetGrid is the top-left. That is only true for size 2, so I rewrite the comment in terms of row and column. I also drop the now-unused labels and allowCell locals. A check with Width 5 and size 2: grid cell count 4 is x 0, offsetGrid 1. The old code read cells 4+1=5, 6, 4+4+1+1=10 and 11. The new code reads 1*5+0=5, 6, 2*5+0=10 and 11, which is identical. For size 3 on a 6-wide coverage, grid cell 5 reads the same nine cells as the SelfPoints example above.

ReachablePoints gets the generic overload with the same flags. The bool overload passes size 1 when isPlace2x2 is false. In that case invertTo1x1 is still ignored, because the generic version only expands when sizePlace > 1, which matches the old "invertTo1x1 && isPlace2x2". The expansion loop now runs over cells1x1.Length rather than a literal 4.

Deduplication also changes. The old List.Contains scan costs time proportional to the list for every cell. With nine or sixteen cells per reachable position that becomes noticeably quadratic. I keep the output List, so the order of first appearance stays what callers get today, and use a HashSet's Add result to decide whether a cell is new. For 2x2 the resulting list is element for element the same as before.

FindPath keeps its start == end shortcut that returns a default DataPath. The direction choice becomes sizePlace > 1 ? MoveDirectionsFull : MoveDirectionsNormal, which for the bool path is exactly the old isPlace2x2 test. The comment about 12 and 8 directions is reworded for footprints larger than 1x1.

A side length below 1 has no meaning. Left unchecked, size 0 would make GetGrid build a grid larger than the coverage with every cell walkable and SelfPoints return an empty footprint. So a private CheckSizePlace throws ArgumentOutOfRangeException for it. It runs at the top of SelfPoints and GetGrid, which every size-aware entry point passes through, except the FindPath shortcut for start == end. That shortcut returns before any grid is built, as it does today. The bool overloads only ever pass 1 or 2 and never reach the throw.

Tests should pin down several things. SelfPoints with true and with size 2 must agree, including null for an index whose lower row falls off the grid. The 3x3 example above must produce its nine cells. NeighboringPoints for a 3x3 footprint must exclude the footprint itself. FindPath with true and with size 2 must return the same path on a small coverage. ReachablePoints with invertTo1x1 must return no duplicates for a 3x3 footprint. On a coverage narrower than the footprint, GetGrid should yield no reachable points and no path rather than an exception.

@@ -19,11 +19,25 @@
 				/// <param name="isPlace2x2">Если true - расчет для 2x2=4, false - слежка за одной ячейкой</param>
 				public static HashSet<int> NeighboringPoints (int start, int WidthGrid, int HeightGrid, bool isPlace2x2)
 				{
-						// For 2x2 placement, start is a 2x2-grid index. It is turned back into the
-						// top-left 1x1 cell before the footprint is built.
+						return NeighboringPoints (start, WidthGrid, HeightGrid, isPlace2x2 ? 2 : 1);
+				}
+
+				/// <summary>
+				/// Все точки, которые являются соседними к площадке sizePlace x sizePlace
+				/// </summary>
+				/// <returns>The points.</returns>
+				/// <param name="start">Индекс в сетке площадок этого размера (для 1x1 - обычный индекс).</param>
+				/// <param name="WidthGrid">Ширина сетки.</param>
+				/// <param name="HeightGrid">Высота сетки.</param>
+				/// <param name="sizePlace">Сторона площадки: 1 - одна ячейка, 2 - 2x2, 3 - 3x3 и т.д.</param>
+				public static HashSet<int> NeighboringPoints (int start, int WidthGrid, int HeightGrid, int sizePlace)
+				{
+						// For a footprint larger than 1x1, start is an index in the grid of that
+						// footprint size. It is turned back into the top-left 1x1 cell before the
+						// footprint is built.
 						HashSet<int> points = new HashSet<int> ();
-						start = isPlace2x2 ? debugCoverage.indexInvertCell2x2 (start) : start;
-						int[] selfPoints = SelfPoints (start, WidthGrid, HeightGrid, isPlace2x2);
+						start = IndexToCell1x1 (start, WidthGrid, sizePlace);
+						int[] selfPoints = SelfPoints (start, WidthGrid, HeightGrid, sizePlace);
 						// A footprint that falls outside the flat range yields an empty set, not
 						// null.
 						if (selfPoints == null)
@@ -79,20 +93,73 @@
 						return res;
 				}
 
+				/// <summary>
+				/// Переводит индекс в сетке площадок sizePlace x sizePlace в левую верхнюю ячейку 1x1
+				/// </summary>
+				private static int IndexToCell1x1 (int index, int WidthGrid, int sizePlace)
+				{
+						if (sizePlace == 1)
+								return index;
+						// 2x2 keeps going through debugCoverage, so its results stay as they are.
+						if (sizePlace == 2)
+								return debugCoverage.indexInvertCell2x2 (index);
+						// A row of the footprint grid is sizePlace-1 cells shorter than a 1x1 row.
+						int widthPlace = WidthGrid - sizePlace + 1;
+						if (widthPlace < 1)
+								return -1;
+						return (index / widthPlace) * WidthGrid + index % widthPlace;
+				}
+
+				/// <summary>
+				/// Все ячейки 1x1 площадки, заданной индексом в сетке площадок sizePlace x sizePlace
+				/// </summary>
+				private static int[] CellsOfPlace (int index, int WidthGrid, int HeightGrid, int sizePlace)
+				{
+						if (sizePlace == 2)
+								return debugCoverage.pointsInvertCell2x2 (index);
+						int[] cells = SelfPoints (IndexToCell1x1 (index, WidthGrid, sizePlace), WidthGrid, HeightGrid, sizePlace);
+						return cells ?? new int[0];
+				}
+
+				/// <summary>
+				/// True, если все ячейки 1x1 площадки с левым верхним углом (x, y) проходимы
+				/// </summary>
+				private static bool IsPlaceFree (acCoverage coverage, int x, int y, int sizePlace)
+				{
+						for (int dy = 0; dy < sizePlace; dy++)
+								for (int dx = 0; dx < sizePlace; dx++)
+										if (coverage.cells [(y + dy) * coverage.Width + x + dx].label != PathMove.Find.AllowMark)
+												return false;
+						return true;
+				}
+
+				private static void CheckSizePlace (int sizePlace)
+				{
+						if (sizePlace < 1)
+								throw new System.ArgumentOutOfRangeException ("sizePlace", "Сторона площадки должна быть не меньше 1");
+				}
+
 				public static int[] SelfPoints (int start, int WidthGrid, int HeightGrid, bool isPlace2x2)
 				{
+						return SelfPoints (start, WidthGrid, HeightGrid, isPlace2x2 ? 2 : 1);
+				}
+
+				/// <summary>
+				/// Ячейки площадки sizePlace x sizePlace, start - левая верхняя ячейка 1x1
+				/// </summary>
+				public static int[] SelfPoints (int start, int WidthGrid, int HeightGrid, int sizePlace)
+				{
+						CheckSizePlace (sizePlace);
 						int maxCount = WidthGrid * HeightGrid;
-						int numbers = isPlace2x2 ? 4 : 1;
-						// A 2x2 footprint is start, start+1, start+W and start+W+1. Null is
-						// returned if any of them lies outside 0..W*H-1.
-						int[] res = isPlace2x2 ? new int[4] {
-								start,
-								start + 1,
-								start + WidthGrid,
-								start + WidthGrid + 1
-						} : new int[1]{start};
-
-						for (int i = 0; i < numbers; i++)
+						// The footprint is listed row by row from start: for 2x2 that is start,
+						// start+1, start+W and start+W+1. Null is returned if any of them lies
+						// outside 0..W*H-1.
+						int[] res = new int[sizePlace * sizePlace];
+						for (int y = 0; y < sizePlace; y++)
+								for (int x = 0; x < sizePlace; x++)
+										res [y * sizePlace + x] = start + y * WidthGrid + x;
+
+						for (int i = 0; i < res.Length; i++)
 								if (res [i] < 0 || res [i] >= maxCount)
 										return null;
 						return res;
@@ -109,20 +176,32 @@
 				/// <param name="invertTo1x1">Если true - инвертируем 2x2-пространство обратно к 1x1. ВНИМАНИЕ required isPlace2x2 eguals true.</param>
 				public static List<int> ReachablePoints (int start, int distance, acCoverage coverage, bool isPlace2x2, bool invertTo1x1, bool allDirections)
 				{
+						return ReachablePoints (start, distance, coverage, isPlace2x2 ? 2 : 1, invertTo1x1, allDirections);
+				}
+
+				/// <summary>
+				/// Все точки, ходовые до указанной дистанции, для площадки sizePlace x sizePlace
+				/// </summary>
+				/// <param name="sizePlace">Сторона площадки: 1 - одна ячейка, 2 - 2x2, 3 - 3x3 и т.д.</param>
+				/// <param name="invertTo1x1">Если true и sizePlace больше 1 - переводим результат в ячейки 1x1.</param>
+				public static List<int> ReachablePoints (int start, int distance, acCoverage coverage, int sizePlace, bool invertTo1x1, bool allDirections)
+				{
 						// Find.ReachablePoints writes step counts into this grid, so the grid is
 						// built anew on every call.
-						int[,] grid = GetGrid (coverage, isPlace2x2);
+						int[,] grid = GetGrid (coverage, sizePlace);
 						List<int> res = PathMove.Find.ReachablePoints (start, distance, grid, allDirections ? PathMove.Find.MoveDirectionsFull : PathMove.Find.MoveDirectionsNormal);
-						// InvertTo1x1 only has an effect together with isPlace2x2. Each 2x2 cell
-						// expands to its four 1x1 cells, and the overlaps between neighbours are
-						// dropped.
-						if (invertTo1x1 && isPlace2x2) {
+						// InvertTo1x1 only has an effect for footprints larger than 1x1. Each
+						// cell expands to its sizePlace*sizePlace 1x1 cells, and the overlaps
+						// between neighbours are dropped while the order of first appearance
+						// is kept.
+						if (invertTo1x1 && sizePlace > 1) {
 								int max = res.Count;
 								List<int> points1x1 = new List<int> ();
+								HashSet<int> seen = new HashSet<int> ();
 								for (int i = 0; i < max; i++) {
-										int[] cells1x1 = debugCoverage.pointsInvertCell2x2 (res [i]);
-										for (int j = 0; j < 4; j++)
-												if (!points1x1.Contains (cells1x1 [j]))
+										int[] cells1x1 = CellsOfPlace (res [i], coverage.Width, coverage.Height, sizePlace);
+										for (int j = 0; j < cells1x1.Length; j++)
+												if (seen.Add (cells1x1 [j]))
 														points1x1.Add (cells1x1 [j]);
 								}
 								return points1x1;
@@ -130,35 +209,31 @@
 								return res;
 				}
 
-				private static int[,] GetGrid (acCoverage coverage, bool isPlace2x2)
-				{
+				private static int[,] GetGrid (acCoverage coverage, int sizePlace)
+				{
+						CheckSizePlace (sizePlace);
 						int[,] grid = null;
-						if (!isPlace2x2)
+						if (sizePlace == 1)
 								grid = debugCoverage.GetGrid (coverage);
 						else {
-								// The 2x2 grid is one cell smaller in each direction, because
-								// every 2x2 cell needs a right and a lower 1x1 neighbour.
-								int width = coverage.Width - 1;
-								int height = coverage.Height - 1;
-								// OffsetGrid is both the 2x2 row and the number of skipped 1x1
-								// cells. A 1x1 row is one longer than a 2x2 row, so the top-left
-								// 1x1 index is count + offsetGrid. With Width 5, 2x2 cell 4 (row
-								// 1, column 0) maps to 1x1 cell 5.
+								// The grid of a larger footprint is sizePlace-1 cells smaller in each
+								// direction, because every such cell needs sizePlace-1 more 1x1 cells
+								// to the right and below. A coverage narrower than the footprint gives
+								// an empty grid.
+								int width = System.Math.Max (0, coverage.Width - sizePlace + 1);
+								int height = System.Math.Max (0, coverage.Height - sizePlace + 1);
+								// OffsetGrid is the row in the footprint grid and x the column. The
+								// top-left 1x1 cell of grid cell (x, offsetGrid) is offsetGrid*Width + x.
+								// With Width 5, 2x2 cell 4 (row 1, column 0) maps to 1x1 cell 5.
 								int offsetGrid = 0;
 								int x = 0;
 								int count = 0;
-								int labels = 0;
 								int maxCount = width * height;
 								grid = new int[width, height];
-								// Four AllowMark labels sum to -8. With labels of -2 or -1, only
-								// all four being walkable reaches that sum.
-								int allowCell = PathMove.Find.AllowMark + PathMove.Find.AllowMark + PathMove.Find.AllowMark + PathMove.Find.AllowMark;
 				
 								while (count < maxCount) {
-										labels = coverage.cells [count + offsetGrid].label + coverage.cells [count + 1 + offsetGrid].label +
-												coverage.cells [count + width + 1 + offsetGrid].label + coverage.cells [count + 1 + width + 1 + offsetGrid].label;
-										labels = labels == allowCell ? PathMove.Find.AllowMark : PathMove.Find.DisallowMark;
-										grid [x, offsetGrid] = labels;
+										// Every 1x1 cell of the footprint is compared with AllowMark on its own.
+										grid [x, offsetGrid] = IsPlaceFree (coverage, x, offsetGrid, sizePlace) ? PathMove.Find.AllowMark : PathMove.Find.DisallowMark;
 										if (x + 1 == width) {
 												offsetGrid++;
 												x = 0;
@@ -180,15 +255,28 @@
 				/// <param name="isPlace2x2">True - расчет для 2x2, false - для 1x1.</param>
 				public static DataPath FindPath (int start, int end, acCoverage grid, bool isPlace2x2)
 				{
+						return FindPath (start, end, grid, isPlace2x2 ? 2 : 1);
+				}
+
+				/// <summary>
+				/// Найти путь для площадки sizePlace x sizePlace
+				/// </summary>
+				/// <param name="start">Индекс старта.</param>
+				/// <param name="end">Индекс цели.</param>
+				/// <param name="grid">Карта.</param>
+				/// <param name="sizePlace">Сторона площадки: 1 - одна ячейка, 2 - 2x2, 3 - 3x3 и т.д.</param>
+				public static DataPath FindPath (int start, int end, acCoverage grid, int sizePlace)
+				{
 						// A default DataPath is returned here, not one from the constructor:
 						// length 0, points null, error 0 and no coordinates.
 						if (start == end)
 								return new DataPath ();
 			
-						int[,] map = GetGrid (grid, isPlace2x2);
-
-						// 2x2 search uses all 12 directions, 1x1 search only the first 8.
-						return PathMove.Find.Path (start, end, map, isPlace2x2 ? PathMove.Find.MoveDirectionsFull : PathMove.Find.MoveDirectionsNormal);
+						int[,] map = GetGrid (grid, sizePlace);
+
+						// Footprints larger than 1x1 search all 12 directions, 1x1 search only
+						// the first 8.
+						return PathMove.Find.Path (start, end, map, sizePlace > 1 ? PathMove.Find.MoveDirectionsFull : PathMove.Find.MoveDirectionsNormal);
 				}
 				/// <summary>
 				/// Найти путь
